Both enable-window handlers, margin and restoration, raise MessageArrived for every element that comes in, so a subscriber interested in one or two elements has to compare the element itself and discard the rest. Let the owner of a handler choose which elements it reports, change that choice later, and go back to receiving everything. Messages for other elements should then raise no event. A choice of no elements should be refused with an ArgumentException. Handlers on which nothing is chosen must behave as today, and posting and GetElement must not be affected.

Both handlers do the same thing when a native message comes in: proxy creates a level-3 data object, copies eElement and bEnableWindow into it, and MessageArrived is raised. Nothing between the start of the try block and the creation of that object looks at which element arrived, so every margin element and every restoration element reaches every subscriber.

That is awkward because these messages are about single elements. Code that owns one button, say the one behind eWMML3M_Undo, only cares about the enable flag for that element. Today it has to open each callback with a comparison on eElement and drop the rest. If it forgets, it applies some other element's enable flag to its own control, which is a quiet and confusing mistake.

The handler is the right place for this choice. It already has the element in hand as a typed enum before it builds anything, so it can decide with one lookup and skip the data object as well as the event. I want the owner to name the elements once and then receive only those.

I considered a single nullable property holding one element. It is smaller, but a window with two controls would need two handlers or would have to go back to comparing in the callback. A params method covers one element and several with the same call, and it reads naturally at the call site. An event per element would be heavier still, and it would tie the handler's surface to the enum's members.

The opposite approach, a list of elements to ignore, also occurs to me. I reject it because a new enum member would then start arriving unannounced at code that never asked for it. With a list of wanted elements, new members stay out until someone names them.

The margin and restoration handlers use different enums, so each gets its own typed pair, SetElementFilter and ClearElementFilter, plus a protected check named PassesElementFilter. Sharing this through the generic base would need the element type as a further type parameter there, and that would probably touch many other handlers. Some repetition between two parallel classes is the cheaper price, and the compiler then rejects a restoration element passed to the margin handler.

An empty choice needs a decision. SetElementFilter with no arguments could mean that nothing passes or that everything passes, and both readings are defensible. Guessing would hurt a caller whose computed list happens to come out empty. I throw an ArgumentException for an empty array and for null alike, and I give the return to unfiltered delivery its own method, so each intention has exactly one spelling.

Native callbacks may well arrive on a different thread from the one that configures the handler; I infer that rather than know it. So the filter is held as one array reference in a volatile field. SetElementFilter stores a clone, which also means that a caller who later alters its own array does not alter the filter. The stored array is never written to afterwards, only replaced. PassesElementFilter copies the reference into a local before testing it, so a concurrent ClearElementFilter cannot turn it null between the null test and the search.

The check goes inside the try block, ahead of the data object. The summary on the margin proxy says that exceptions from building or raising the message go to debug output and OnError and that none escapes the callback, and I want the new check to live under the same protection. Returning from inside the try is harmless, since a filtered message has nothing to report. That summary also needs a sentence saying that a filtered element raises nothing, and the overview comment at the top, which says that proxy packs the data and raises MessageArrived, has to mention the filter too.

Take a margin handler and two incoming calls: eWMML3M_Undo with true, then some other margin element with false. Under the present lines both build a data object, and the subscriber sees two events. After SetElementFilter with eWMML3M_Undo, the first call finds its element in the array and still delivers eElement as eWMML3M_Undo and bEnableWindow as true. The second gets -1 from Array.IndexOf, PassesElementFilter returns false, and proxy returns before any object is created. With no filter set, the field is null, the check returns true at once, and both events arrive as they do now.

A value outside the enum's named members is worth a thought, since an integer from native code can be cast to the enum without complaint. Without a filter, such a value still reaches subscribers as it does today. With a filter it is dropped unless the caller listed that same value, because the search compares values and not names. Listing an element twice is harmless, as the search only has to find one match.

The filter belongs to the handler and not to a subscription, so all subscribers on one handler share it. Two parts of a window with different interests should each use their own handler or list both sets of elements. I state this in the summary of SetElementFilter, because it is the most likely misunderstanding. A derived class that overrides proxy without calling the base version also bypasses the check, which is why PassesElementFilter is protected and not private: such a class can ask the same question itself.

Sending is a separate matter. The program posts single elements through typed Post overloads and calls GetElement directly on a new handler, and neither consults the filter. GetElement keeps reading the element from the native message whatever the filter says. I add only members and alter no existing signature, so current callers compile as before. It remains to be checked that the other partial declarations of these classes do not already use any of the new names, though that seems unlikely.

Tests can use a small derived class that exposes proxy, so no native message is needed. For each handler they should pin down that an unfiltered handler reports every element, that a listed element arrives with its enable flag intact for both true and false, and that an unlisted one raises nothing. They should also show that a second SetElementFilter replaces the first, that ClearElementFilter restores full delivery, that changing the caller's array afterwards has no effect, and that null and empty arrays both throw ArgumentException and leave the earlier filter standing. The last point holds because the test comes before the assignment.

@@ -4,7 +4,9 @@
  * value of the matching element enum and hands it to the typed Post overload. CreateProxy wraps
  * the virtual proxy method in a MsgProxy delegate whose bool parameter is marshalled as one byte.
  * When proxy runs, it packs the element and enable flag into a level-3 data object and raises
- * MessageArrived. GetElement reads the element back from the native message held in m_pMessage.
+ * MessageArrived, unless SetElementFilter has limited the handler to other elements. The filter
+ * concerns received messages only; Post and GetElement ignore it. GetElement reads the element
+ * back from the native message held in m_pMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,47 @@
         *(long*)Module1.GetMarginElement(pMessage));
   }
 
+  ///<summary>
+  ///Elements that may raise MessageArrived, or null while every element may. A stored array is
+  ///never written to again, only replaced, so proxy can read it while another thread sets it.
+  ///</summary> 
+  private volatile Consts.EWorkflowMessageMapLevel3Margin[] m_aElementFilter;
+
+  //**************************************************************
+  ///<summary>
+  ///Limits MessageArrived to the given margin elements, for all subscribers of this handler.
+  ///Each call replaces the earlier choice. Null or an empty array is an ArgumentException; use
+  ///ClearElementFilter to receive every element again.
+  ///</summary> 
+  public void SetElementFilter(params Consts.EWorkflowMessageMapLevel3Margin[] aElements)
+  {
+    if(aElements == null || aElements.Length == 0)
+    {
+      throw new ArgumentException();
+    }
+
+    m_aElementFilter = (Consts.EWorkflowMessageMapLevel3Margin[])aElements.Clone();
+  }
+
+  //**************************************************************
+  ///<summary>
+  ///Lets every margin element raise MessageArrived again
+  ///</summary> 
+  public void ClearElementFilter()
+  {
+    m_aElementFilter = null;
+  }
+
+  //**************************************************************
+  ///<summary>
+  ///True if no filter is set or the filter lists the element
+  ///</summary> 
+  protected bool PassesElementFilter(Consts.EWorkflowMessageMapLevel3Margin eElement)
+  {
+    Consts.EWorkflowMessageMapLevel3Margin[] aFilter = m_aElementFilter;
+    return aFilter == null || Array.IndexOf(aFilter, eElement) >= 0;
+  }
+
   protected override Delegate CreateProxy()
   {
     return new MsgProxy(proxy);
@@ -62,12 +105,17 @@
   
   /// <summary>
   /// Any exception from building or raising the message is written to debug output and passed to
-  /// OnError, so none escapes this callback.
+  /// OnError, so none escapes this callback. An element that the filter leaves out raises nothing.
   /// </summary>
   protected virtual void proxy(EWorkflowMessageMapLevel3Margin /*EWorkflowMessageMapLevel3Margin*/ eElement, [MarshalAs(UnmanagedType.U1)] bool /*::System::Boolean*/ bEnableWindow)
   {
     try
 	{ 
+      if(!PassesElementFilter(eElement))
+      {
+        return;
+      }
+
       Consts.SiSWorkflowMessageLevel3MarginData Data = new Consts.SiSWorkflowMessageLevel3MarginData();
       
       Data.eElement = (Consts.EWorkflowMessageMapLevel3Margin)eElement;
@@ -116,6 +164,47 @@
         *(long*)Module1.GetRestorationElement(pMessage));
   }
 
+  ///<summary>
+  ///Elements that may raise MessageArrived, or null while every element may. As in the margin
+  ///handler, a stored array is only ever replaced, never written to again.
+  ///</summary> 
+  private volatile Consts.EWorkflowMessageMapLevel3Restoration[] m_aElementFilter;
+
+  //**************************************************************
+  ///<summary>
+  ///Limits MessageArrived to the given restoration elements, for all subscribers of this handler.
+  ///Each call replaces the earlier choice. Null or an empty array is an ArgumentException; use
+  ///ClearElementFilter to receive every element again.
+  ///</summary> 
+  public void SetElementFilter(params Consts.EWorkflowMessageMapLevel3Restoration[] aElements)
+  {
+    if(aElements == null || aElements.Length == 0)
+    {
+      throw new ArgumentException();
+    }
+
+    m_aElementFilter = (Consts.EWorkflowMessageMapLevel3Restoration[])aElements.Clone();
+  }
+
+  //**************************************************************
+  ///<summary>
+  ///Lets every restoration element raise MessageArrived again
+  ///</summary> 
+  public void ClearElementFilter()
+  {
+    m_aElementFilter = null;
+  }
+
+  //**************************************************************
+  ///<summary>
+  ///True if no filter is set or the filter lists the element
+  ///</summary> 
+  protected bool PassesElementFilter(Consts.EWorkflowMessageMapLevel3Restoration eElement)
+  {
+    Consts.EWorkflowMessageMapLevel3Restoration[] aFilter = m_aElementFilter;
+    return aFilter == null || Array.IndexOf(aFilter, eElement) >= 0;
+  }
+
   protected override Delegate CreateProxy()
   {
     return new MsgProxy(proxy);
@@ -130,6 +219,11 @@
   {
     try
 	{ 
+      if(!PassesElementFilter(eElement))
+      {
+        return;
+      }
+
       Consts.SiSWorkflowMessageLevel3RestorationData Data = new Consts.SiSWorkflowMessageLevel3RestorationData();
       
       Data.eElement = (Consts.EWorkflowMessageMapLevel3Restoration)eElement;
